The example always writes two CSV annotation reports next to the Word output, and the command line accepts exactly two arguments, so nobody can produce just the specification. Anyone who only wants the document gets two extra files, derived from the output name, that they must delete afterwards. Provide an optional `--no-reports` switch that skips the CSV step entirely. It should be accepted before, between or after the two paths. Running with just the template and output paths must behave exactly as it does today. Any unknown option should still print the usage text and exit with 1.

Today `Main` rejects any command line whose length is not exactly two. It prints `usage: SpecExample TEMPLATE.docx OUTPUT.docx` and returns 1 before `FileOperations.InitTempPath` runs. After the Word document is generated, the try block always builds the report configuration from the output path with its extension stripped. It runs the `CsvAnnotationReportGenerator` and prints both report paths. There is no way to opt out. The only input the program takes is those two positional arguments, so a switch is the natural way to expose the choice.

I want argument handling to stay before the temp path is created, so a bad command line still costs nothing. A positional third argument such as a literal `false` would be cryptic and order-bound. A small parser is better. It walks the arguments once, treats `--no-reports` as a flag, rejects any other argument starting with `--`, and fills the template and output paths in the order they appear. It reports success only if exactly two paths were seen. This keeps `Main` readable. The usage check becomes a single call to a private `TryParseArguments` with three out parameters, and the usage text gains `[--no-reports]`. The parser counts positional arguments with a pre-increment. The first fills the template path, the second the output path, and a third makes it return false straight away.

The `DocxGenerator` initializer must then read the parsed paths instead of `args[0]` and `args[1]`. `Path.GetFullPath` stays on the output path, so the console message and the CSV base name are unchanged.

The report section moves inside an `if (writeReports)` block. Its comments about `Path.ChangeExtension` and the `DocumentFile` wrapping `reports.CurrentDocument` stay true and only move one indentation level. The Word output lines and the missing-styles and marker lines remain outside the condition, so they print in both modes. The finally block and the `return 0` are untouched, so cleanup and exception propagation behave as before.

Two comments become false and must be mended. The one above the usage check says exactly two arguments are accepted. The file header says the program writes the two CSV reports unconditionally, so it gains "unless --no-reports is given".

Here are some examples. `SpecExample t.docx out/spec.docx` is accepted today and under the new code. Both produce spec.docx plus spec-pages.csv and spec-objects.csv, because `writeReports` defaults to true. `SpecExample --no-reports t.docx out/spec.docx` has a length of 3 today, so it prints usage and returns 1. Under the new code it writes only spec.docx and skips the two report lines. `SpecExample t.docx out.docx --verbose` fails in both versions: today because of the count, afterwards because `--verbose` starts with `--` and is not the known switch.

There are some edge cases. Zero or one path now fails through the final `paths == 2` check, and three paths fail immediately, matching today's rejection. Repeating `--no-reports` is harmless. A path that itself begins with `--` is now rejected as an unknown option. I accept that, since such file names are unusual, and the usage text makes the reason clear. Option matching is exact and ordinal, so `--NO-REPORTS` is treated as an unknown option rather than silently ignored.

A test should pin down several things. Two bare paths must still produce all three files. The flag in first, middle and last position must suppress both CSV files. An unknown option and a wrong path count must return 1 without ever calling `InitTempPath`.

@@ -1,6 +1,7 @@
 /*
  * Builds a small prototype in memory, turns it into a Word specification, then writes two CSV
- * annotation reports beside it. Main drives the whole flow. BuildPrototype and BuildOptions feed a
+ * annotation reports beside it unless --no-reports is given. Main drives the whole flow.
+ * BuildPrototype and BuildOptions feed a
  * SpecGenerator, which is stepped until it completes. Its Specification goes to a DocxGenerator
  * along with the template. BuildReportConfiguration then builds a second, separate document model
  * for the CSV generator. Annotate and AnnotateObject attach descriptions to widgets in these two
@@ -29,11 +30,14 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Exactly two arguments are accepted, the template and then the output; anything else
-			// prints the usage text and returns 1 before any temporary path is created.
-			if (args.Length != 2)
-			{
-				Console.Error.WriteLine("usage: SpecExample TEMPLATE.docx OUTPUT.docx");
+			// The template and then the output are required, and --no-reports may appear anywhere
+			// to skip the CSV reports; anything else prints the usage text and returns 1 before any
+			// temporary path is created.
+			string templatePath, outputPath;
+			bool writeReports;
+			if (!TryParseArguments(args, out templatePath, out outputPath, out writeReports))
+			{
+				Console.Error.WriteLine("usage: SpecExample [--no-reports] TEMPLATE.docx OUTPUT.docx");
 				return 1;
 			}
 
@@ -61,8 +65,8 @@
 				// message and as the base for the CSV file names.
 				var generator = new DocxGenerator
 				{
-					InputDocumentPath = args[0],
-					OutputDocumentPath = Path.GetFullPath(args[1]),
+					InputDocumentPath = templatePath,
+					OutputDocumentPath = Path.GetFullPath(outputPath),
 					Document = spec.Specification,
 					WordOptions = new WordSpecOptions()
 				};
@@ -76,21 +80,51 @@
 				// false.
 				Console.WriteLine("Marker found: " + !generator.InsertionIdNotFoundInDocument);
 
-				// Path.ChangeExtension with null strips the extension, so an output of
-				// out/spec.docx gives out/spec-pages.csv and out/spec-objects.csv.
-				var reports = BuildReportConfiguration(Path.ChangeExtension(generator.OutputDocumentPath, null));
-				// The CSV generator receives the report configuration plus a DocumentFile wrapping
-				// that configuration's PersistableDocument, not the RPDocument used for the Word
-				// output.
-				new CsvAnnotationReportGenerator().Generate(reports, new DocumentFile { Document = reports.CurrentDocument });
-				Console.WriteLine("Written: " + reports.PageReportPath);
-				Console.WriteLine("Written: " + reports.ObjectReportPath);
+				if (writeReports)
+				{
+					// Path.ChangeExtension with null strips the extension, so an output of
+					// out/spec.docx gives out/spec-pages.csv and out/spec-objects.csv.
+					var reports = BuildReportConfiguration(Path.ChangeExtension(generator.OutputDocumentPath, null));
+					// The CSV generator receives the report configuration plus a DocumentFile
+					// wrapping that configuration's PersistableDocument, not the RPDocument used for
+					// the Word output.
+					new CsvAnnotationReportGenerator().Generate(reports, new DocumentFile { Document = reports.CurrentDocument });
+					Console.WriteLine("Written: " + reports.PageReportPath);
+					Console.WriteLine("Written: " + reports.ObjectReportPath);
+				}
 			}
 			finally
 			{
 				FileOperations.CleanupTempPath();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits the command line into the two paths and the report switch. The switch is matched
+		/// exactly and may come before, between or after the paths; any other argument starting
+		/// with "--", or a path count other than two, makes the command line invalid.
+		/// </summary>
+		private static bool TryParseArguments(string[] args, out string templatePath, out string outputPath, out bool writeReports)
+		{
+			templatePath = null;
+			outputPath = null;
+			writeReports = true;
+			var paths = 0;
+			foreach (var arg in args)
+			{
+				if (arg == "--no-reports")
+					writeReports = false;
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+					return false;
+				else if (++paths == 1)
+					templatePath = arg;
+				else if (paths == 2)
+					outputPath = arg;
+				else
+					return false;
+			}
+			return paths == 2;
 		}
 
 		/// <summary>
